The weekly maintenance screen trusts a bare existence check: if a task with our name is registered, the app reports it as on, every week on the chosen day and hour. That is not always true. Someone can disable the task in Task Scheduler or change its trigger there, and the app keeps showing "Ligada" with the preferred schedule. It then never notices that the cleanup will not run, or will run at another time. I want a way to read the registered task back from Windows and learn two things: whether it is disabled, and whether it still runs on the day and hour in the preferences. The answer should be a short sentence in either language, ready to show the user, and it must work the same on any Windows display language.

Today `Exists()` runs schtasks with `QueryArgs()`, which is just `/query /tn "BelmeLix-ManutencaoSemanal"`, and treats exit code 0 as "the task is there". The maintenance screen builds its "Ligada: toda semana, {0}." line from that boolean plus `When(Prefs.MaintenanceDay, Prefs.MaintenanceHour, ...)`. So the schedule it shows comes from the preferences, not from Windows. A task the user disabled in Task Scheduler still answers the query with exit code 0. So does a task whose trigger was moved to another day. In both cases the screen says everything is fine.

The obvious fix is to read more out of the query. The default table and LIST output have a Status column and a "Next Run Time" line. Those are localized, and the dates follow the regional format, so "Ready", "Disabled" and "N/A" would have to be matched in every display language. This app is Portuguese-first and runs on machines in other languages, so parsing that text is a trap. Adding `/xml` to the query instead returns the task definition itself. That is the Task Scheduler schema, and its element names and values do not change with the UI language. `<Settings>` carries `<Enabled>false</Enabled>` when the task is disabled. The weekly trigger carries `<StartBoundary>` with an ISO timestamp such as `2024-10-13T12:00:00`, and a `<DaysOfWeek>` block with one empty element per day, like `<Sunday />`.

I avoid an XML parser. XDocument would need an assembly reference the file does not use today, and the document is small and predictable. A helper `Section(xml, tag)` returns the text from `<tag>` up to `</tag>`, or "" when either end is missing or the input is null. `IsDisabled` looks for `<Enabled>false</Enabled>` only inside the Settings section. That matters, because triggers can carry their own `<Enabled>` element, and a disabled trigger is not the same thing as a disabled task. `MatchesSchedule` checks that the DaysOfWeek section contains `<` plus the English day name, and that StartBoundary contains `T` plus the two-digit hour and `:00`.

Using `DayNamesEn` for the element names is convenient, because the array is already index-aligned with `Days`, with 0 as Sunday. It also gives the array a second job. Its spelling now has to match the schema exactly, not just read well in English. I note that in its summary so nobody "improves" the wording later. The comment above `Days` says the day and hour live inside the task string. I extend it to say they are now also read back, so the pairing between creation and verification stays visible in one place.

Both checks run day and hour through `ValidDay` and `ValidHour`, the same way `CreateArgs` does. That keeps them consistent with what `EnableFor` actually registers. For example, stored preferences of day 9 and hour 13 produce a task on SUN at 12:00, and verification expects Sunday and `T12:00`, so a task the app created itself never looks mismatched because of stale preferences.

`Verify(bool en)` performs the `/xml` query and returns null when the query fails or throws. That mirrors `Exists()`, which swallows exceptions and reports false, so callers can treat null as "no task". On success it loads the preferences with the same fallback `EnableFor` uses, Sunday 12:00, and hands the output to `Describe`. `Describe` returns "" when the task is enabled and on schedule. If the task is disabled, it returns a sentence saying so. If the trigger differs, it returns a sentence that names the expected slot via `When`. The disabled check comes first. A disabled task is the more serious problem, and its schedule hardly matters until it is turned back on. The `en` flag follows the pattern `When` already uses, because the screen formats text through `AppLanguage` with both languages.

I do not add a separate "re-enable" command. `EnableFor` already recreates the task with `/create ... /f`, which replaces the definition and leaves the new task enabled on the preferred slot. So the existing Enable button is the repair for both problems, and the UI can offer it whenever `Verify` returns a non-empty sentence. `Exists()` keeps its meaning and its return value. I only add a summary saying it is also true for a disabled task, and that `Verify` tells the cases apart.

Two examples. The preferences say Monday at 18:00, and Windows holds a task with `<Monday />` and StartBoundary `...T18:00:00`. Today the screen shows "Ligada: toda semana, segunda-feira, 18:00.", and `Verify(false)` now returns "". Next, someone disables that task in Task Scheduler, so Settings contains `<Enabled>false</Enabled>`. Today the screen still says it is on. `Verify(false)` now returns "A tarefa existe, mas está desativada no Agendador de Tarefas.", and `Verify(true)` returns "The task exists but is disabled in Task Scheduler.". If the trigger were instead moved to Wednesday, the result would be "A tarefa não roda em segunda-feira, 18:00, como escolhido.".

Some edge cases. A null or truncated output gives empty sections, so `IsDisabled` is false and `MatchesSchedule` is false. That reports a mismatch, which is the cautious answer and leads to recreating the task. `<Monday` cannot collide with another day name. The hour test includes the `T`, so `T12:00` cannot match a date fragment. Nothing about creation, deletion, `Run()`, the argument strings or the existing messages changes.

Tests should pin down several things with literal XML samples. `QueryXmlArgs()` should be the plain query plus ` /xml`. `Describe` should return "" for an enabled Sunday 12:00 task queried with day 0 and hour 12. It should also return "" for out-of-range preferences such as day 9 and hour 13, because those validate to Sunday 12:00. A `<Enabled>false</Enabled>` inside Settings should give the disabled sentence. The same element inside a trigger only should not. A Wednesday task checked against Monday preferences should give the mismatch sentence in each language.

@@ -26,10 +26,13 @@
 
     // The day and hour live INSIDE the scheduled-task string, so changing either
     // means recreating the task — ScheduledMaintenance.EnableFor does exactly
-    // that, re-reading the preferences every time it is called.
+    // that, re-reading the preferences every time it is called. Verify reads
+    // them back out of the registered task's XML, so a task disabled or moved
+    // in Task Scheduler is noticed instead of being reported as on.
     internal static readonly string[] Days = new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
     /// <summary>
-    /// Index-aligned with Days: 0 is Sunday in all three arrays.
+    /// Index-aligned with Days: 0 is Sunday in all three arrays. DayNamesEn doubles as the element
+    /// names inside DaysOfWeek in the task XML, so its spelling must stay exactly English.
     /// </summary>
     internal static readonly string[] DayNames = new[] { "domingo", "segunda-feira", "terça-feira", "quarta-feira", "quinta-feira", "sexta-feira", "sábado" };
     internal static readonly string[] DayNamesEn = new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
@@ -47,6 +50,39 @@
 
     internal static string When(int day, int hour, bool en) { return (en ? DayNamesEn : DayNames)[ValidDay(day)] + ", " + ValidHour(hour).ToString("00") + ":00"; }
 
+    /// <summary>
+    /// The text from the opening tag up to its closing tag, or "" when either is missing.
+    /// </summary>
+    static string Section(string xml, string tag)
+    {
+        if (xml == null) return "";
+        int start = xml.IndexOf("<" + tag + ">", StringComparison.Ordinal);
+        if (start < 0) return "";
+        int end = xml.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
+        return end < 0 ? "" : xml.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Only the task-wide Settings count; a trigger's own Enabled element is ignored.
+    /// </summary>
+    internal static bool IsDisabled(string xml) { return Section(xml, "Settings").Contains("<Enabled>false</Enabled>"); }
+
+    internal static bool MatchesSchedule(string xml, int day, int hour)
+    {
+        return Section(xml, "DaysOfWeek").Contains("<" + DayNamesEn[ValidDay(day)])
+            && Section(xml, "StartBoundary").Contains("T" + ValidHour(hour).ToString("00") + ":00");
+    }
+
+    /// <summary>
+    /// "" when the task is enabled and runs on the given day and hour, otherwise a sentence for the user.
+    /// </summary>
+    internal static string Describe(string xml, int day, int hour, bool en)
+    {
+        if (IsDisabled(xml)) return en ? "The task exists but is disabled in Task Scheduler." : "A tarefa existe, mas está desativada no Agendador de Tarefas.";
+        if (!MatchesSchedule(xml, day, hour)) return en ? "The task does not run on " + When(day, hour, true) + " as chosen." : "A tarefa não roda em " + When(day, hour, false) + ", como escolhido.";
+        return "";
+    }
+
     internal static string CreateArgs(string exePath) { return CreateArgs(exePath, 0, 12); }
 
     internal static string CreateArgs(string exePath, int day, int hour)
@@ -58,11 +94,33 @@
 
     internal static string DeleteArgs() { return "/delete /tn \"" + TaskName + "\" /f"; }
     internal static string QueryArgs() { return "/query /tn \"" + TaskName + "\""; }
+    // The XML form is the task definition itself, the same on every Windows display language.
+    internal static string QueryXmlArgs() { return QueryArgs() + " /xml"; }
 
+    /// <summary>
+    /// Also true for a task disabled in Task Scheduler; Verify tells the two apart.
+    /// </summary>
     internal static bool Exists()
     {
         try { return AppRemoval.Run(SchTasks, QueryArgs(), 20000).ExitCode == 0; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads the registered task back from Windows. Null when there is no task (or it cannot be
+    /// queried), "" when it is enabled and on the preferred day and hour, otherwise a sentence
+    /// saying what is wrong. Enable recreates the task and fixes both cases.
+    /// </summary>
+    internal static string Verify(bool en)
+    {
+        CommandResult r;
+        try { r = AppRemoval.Run(SchTasks, QueryXmlArgs(), 20000); }
+        catch { return null; }
+        if (r.ExitCode != 0) return null;
+        int day = 0, hour = 12;
+        // Same fallback as EnableFor, so a task the app created never looks mismatched.
+        try { ProductPreferences prefs = ProductPreferences.Load(); day = prefs.MaintenanceDay; hour = prefs.MaintenanceHour; } catch { }
+        return Describe(r.Output, day, hour, en);
     }
 
     internal static void Enable()
